A response status tells the caller which code came back, but not which part of the mobile chain went wrong. The grouping by thousands exists only in comments, so any code that needs it has to repeat the number ranges. Several descriptions don't help either: the three mobile site codes share one sentence, and 1000, 1004, 3001 and 8011 say little about the failure. We want one dependable answer for which part a status points to, including for values we don't know, and descriptions that tell these codes apart. Existing names and numbers must stay as they are.

The enum already has a sound design: its summary says that codes are grouped by thousands, with 1000 for the mobile module, 2000 for the site, 3000 for the manager and 8000 for call errors. That rule is useful, because the first question after a failure is usually which part to look at. Today it lives only in prose and in the section comments, and nothing in these lines turns it into a value that code can test.

The responses carry this type in a Status property on their base class, so code holding a response has the exact code in hand. To learn that 2001 concerns the site, though, it has to compare against the individual members or write its own range check. Either way the grouping is copied away from the place that defines it, and such a copy goes stale once a code is added here.

The descriptions add to the problem. The codes 2000, 2001 and 2002 all carry the same text about a module issue, although their names speak of a site that is unreachable, an access that is unauthorized and a bad request. The text even points at the module while the section above it says site. A reader who trusts the tooltip learns nothing about the failure and may look in the wrong part.

A few others are just as thin. 1000 says "Standards communications", 1004 calls itself a weird error, 3001 says only that it is a Web UI error code, and 8011 describes its position between its neighbours. I rewrite these from what the member names and the existing text support, and go no further. For 3001 I keep the Web UI remark in brackets, since it probably helps whoever knows that side.

For the grouping I add a small enum, ResponseStatusGroup, and an extension method, GetGroup, in the same file. Keeping them beside the codes matters more than strict separation: whoever adds a code should meet the rule that depends on its number. The section comments now carry the group names, so the layout of the list and the result of the method use the same words.

I consider marking every member with an attribute that names its group. That would be explicit, but it needs reflection to read, repeats on each member what the number already says, and gives no answer for a number without a member. A switch over all members has the same last weakness and must grow with every new code. Dividing by a thousand follows the documented rule directly and needs attention only when a whole new group appears.

Integer division has one trap, and it sits at the bottom of the range. Everything from 0 to 999 divides to 0, and so do small negative numbers, because C# truncates toward zero. If quotient 0 meant success, a stray 42 or -5 would be taken for a good response. So the method first checks Ok and OkWithWarnings by name and returns Success only for those two; no case exists for quotient 0, and such values fall through to Unknown.

Take UnauthorizedAccessToMobileSite, which is 2001. Under the present lines a caller gets the number and a description that says "DispatchMobile.Module.Module issue", and has to work out the site from the section comment. Under the new lines GetGroup divides 2001 by 1000, gets 2 and returns MobileSite, and the description says that the call is not authorized on the mobile site. UnauthorizedAccessToMobileManager, at 3000, sounds almost the same but gives MobileManager.

A second example is a number this enum does not define, say 8013, which can be held in the type through a cast. Today it has no name and no meaning here. GetGroup returns Call for it, because the thousand is still 8, and that is the more useful answer if the other side ever gains a code before this one does. A value of 5000 has no known group and returns Unknown instead of throwing, since a classification used while handling a failure should not cause another one.

The code 1004 deserves a decision. Its name and its text speak of the mobile manager, yet its number puts it with the module. I let the number win, because an exception for one code would break the single rule that everything else rests on, and renumbering is out of the question: the values probably arrive from a remote service. The new description states outright that it counts as a mobile module code, so nobody has to be surprised by the result.

I place Unknown at 0 in the new enum so that a variable nobody has assigned does not read as a success. The order of the other groups follows the order of the sections. I don't add a separate success check, as comparing the group with Success already covers it and a second way of asking would only need keeping in step.

Nothing existing changes for callers. No member of ResponseStatusCode gets a new name or number, and the code that stores or exposes a status compiles against the same type. Both new types are internal, like the enum they serve, so the surface outside the assembly stays the same. It still has to be checked that the namespace has no type with either of the new names. The enum summary gains the numbering rule, because a code placed in the wrong thousand would now be classified wrongly as well as filed wrongly.

A test should pin the edges rather than the middle. OkWithWarnings gives Success while 2 gives Unknown; 999 gives Unknown and 1000 gives MobileModule; 1999 and 2000 fall on different sides; 8012 gives Call and 9000 gives Unknown; a negative value such as -5 or -1500 gives Unknown. A case for 1004 giving MobileModule records that choice on purpose. A loop over all defined members asserting that none returns Unknown would also catch a future code numbered outside every group.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Codes grouped by thousands: 1000 mobile module, 2000 site, 3000 manager, 8000 call errors.
+    /// Below 1000 only Ok (0) and OkWithWarnings (1) are defined, and both are successes.
+    /// Number a new code inside the thousand of the part it points to, because
+    /// <see cref="ResponseStatusCodeExtensions.GetGroup"/> relies on it.
     /// </summary>
     internal enum ResponseStatusCode
     {
@@ -15,9 +18,9 @@
         /// </summary>
         OkWithWarnings = 1,
 
-        // 1000 : DispatchMobile Module issue
+        // 1000 : ResponseStatusGroup.MobileModule
         /// <summary>
-        /// 1000 Standards communications.
+        /// 1000 The mobile module is disconnected.
         /// </summary>
         DisconnectedMobileModule = 1000,
         /// <summary>
@@ -33,7 +36,8 @@
         /// </summary>
         InternalMobileModuleError = 1003,
         /// <summary>
-        /// 1004 Weird error when DispatchMobile Manager returns a 400 codes or 500 code but with bad content.
+        /// 1004 The mobile manager returned a 400 or 500 code but its content cannot be read.
+        /// Counts as a mobile module code, as its number says.
         /// </summary>
         UnableToFormatResponseFromMobileManager = 1004, 
         /// <summary>
@@ -41,31 +45,31 @@
         /// </summary>
         SessionExpired = 1005,
 
-        // 2000 : DispatchMobile.Site issue
+        // 2000 : ResponseStatusGroup.MobileSite
         /// <summary>
-        /// 2000 DispatchMobile.Module.Module issue
+        /// 2000 The mobile site cannot be reached.
         /// </summary>
         UnreachableMobileSite = 2000,
         /// <summary>
-        /// 2001 DispatchMobile.Module.Module issue
+        /// 2001 The call is not authorized on the mobile site.
         /// </summary>
         UnauthorizedAccessToMobileSite = 2001,
         /// <summary>
-        /// 2002 DispatchMobile.Module.Module issue
+        /// 2002 The mobile site rejected the request as bad.
         /// </summary>
         BadRequestOnMobileSite = 2002,
 
-        // 3000 : DispatchFilter.Mobile manager issue
+        // 3000 : ResponseStatusGroup.MobileManager
         /// <summary>
         /// 3000 User is not authorized to access DispatchMobile.
         /// </summary>
         UnauthorizedAccessToMobileManager = 3000,
         /// <summary>
-        /// 3001 Web UI Error code.
+        /// 3001 The mobile manager rejected the request as bad (Web UI error code).
         /// </summary>
         BadRequestOnMobileManager = 3001,
 
-        // 8000 : DispatchMobile Calls Error codes
+        // 8000 : ResponseStatusGroup.Call
         /// <summary>
         /// 8000 The credential license does not match the license on the server.
         /// </summary>
@@ -111,7 +115,8 @@
         /// </summary>
         Forbidden = 8010,
         /// <summary>
-        /// Value 8011, between Forbidden (8010) and UnableToProceedDueToData (8012).
+        /// 8011 Unable to proceed for this action, without a stated cause.
+        /// When the data is the cause, the code is UnableToProceedDueToData (8012).
         /// </summary>
         UnableToProceed = 8011,
         /// <summary>
@@ -119,4 +124,67 @@
         /// </summary>
         UnableToProceedDueToData = 8012
     }
+
+    /// <summary>
+    /// Part of the mobile chain that a <see cref="ResponseStatusCode"/> points to.
+    /// </summary>
+    internal enum ResponseStatusGroup
+    {
+        /// <summary>
+        /// The value belongs to no known group.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The call succeeded, with or without warnings.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// 1000 Mobile module issue.
+        /// </summary>
+        MobileModule,
+        /// <summary>
+        /// 2000 Mobile site issue.
+        /// </summary>
+        MobileSite,
+        /// <summary>
+        /// 3000 Mobile manager issue.
+        /// </summary>
+        MobileManager,
+        /// <summary>
+        /// 8000 The call itself was refused or could not be completed.
+        /// </summary>
+        Call
+    }
+
+    /// <summary>
+    /// Reads the grouping carried by the numbers of <see cref="ResponseStatusCode"/>.
+    /// </summary>
+    internal static class ResponseStatusCodeExtensions
+    {
+        /// <summary>
+        /// Gets the group of a status. A code that is not defined still gets the group of its thousand.
+        /// </summary>
+        public static ResponseStatusGroup GetGroup(this ResponseStatusCode status)
+        {
+            // Checked by name: any other value below 1000 is unknown, not a success.
+            if (status == ResponseStatusCode.Ok || status == ResponseStatusCode.OkWithWarnings)
+            {
+                return ResponseStatusGroup.Success;
+            }
+
+            switch ((int)status / 1000)
+            {
+                case 1:
+                    return ResponseStatusGroup.MobileModule;
+                case 2:
+                    return ResponseStatusGroup.MobileSite;
+                case 3:
+                    return ResponseStatusGroup.MobileManager;
+                case 8:
+                    return ResponseStatusGroup.Call;
+                default:
+                    return ResponseStatusGroup.Unknown;
+            }
+        }
+    }
 }
